Every ignored test reaches TeamCity as a bare name. Someone reading the build cannot tell a test that was deliberately marked as ignored from one that simply has no up-to-date result, although the second can mean the run is incomplete. Each ignored test should carry its reason in the TeamCity report. The build should also publish two statistics, TestsMarkedIgnored and TestsOutOfDate, including when they are zero, so that either number can be charted or used in a failure condition. Which tests are listed, their names and order, and the coverage statistics must stay as they are.

The reporter picks the ignored tests with IgnoredFilter, leaves out explicit and fixture tests, and writes one testIgnored message for each remaining test. That message holds only the escaped full name. The base filter accepts a test on either of two conditions, IsIgnored or IsOutOfDate.Value, and which of the two applied is forgotten as soon as the test passes. The information exists at the moment of writing; it just never gets into the output.

The two conditions mean very different things to whoever reads the build. A marked test is a decision somebody made in the source. An out-of-date test has no current result, so a sudden rise probably means the run stopped early or could not reach part of the solution. With both under the same bare line, a build with forty deliberate ignores looks just like one where forty tests have no current result.

TeamCity's testIgnored message already accepts an optional message attribute for this purpose, so I can append the reason there and leave the name attribute exactly as it is. Putting the reason into the name would be the worse route, because TeamCity tracks a test's history by its name and every ignored test would turn into a new one. The two reason texts are fixed and contain no quote, bar or bracket, so they need no escaping.

I decide the reason inside the loop and do not touch IgnoredFilter. That method is overridden in a subclass that narrows which tests count as ignored, and its boolean signature has to keep working for that override. Reading the two properties after the filter has accepted a test gives the right reason whichever filter is in force. Since an override is free to accept a test for some third cause, a test that is neither marked nor out of date keeps today's bare line, with no invented reason, and goes into neither count.

A test can be both marked and out of date. I check the mark first, because it explains the missing result better, and because choosing a single reason keeps one test from being counted twice. The two numbers therefore never add up to more than the number of testIgnored messages, and with the base filter they match it, provided a test's state does not change while the loop runs. Counting in the same branch that picks the text also keeps the totals in step with the reasons shown.

Take a marked test named Orders.CancelTest and an unmarked, out-of-date one named Orders.ShipTest. Today the texts are testIgnored name='Orders.CancelTest' and testIgnored name='Orders.ShipTest', with nothing to separate them. Afterwards the first ends in message='Marked as ignored' and the second in message='No up to date result', followed by TestsMarkedIgnored with value 1 and TestsOutOfDate with value 1. If no test passes the filter, both statistics are still written with 0, which matters because a gap in a chart reads differently from a zero.

That makes four statistics with the same shape, so I want one small writeStatistic method to build the buildStatisticValue text, and the two coverage totals should go through it as well. Its value parameter is an object, since the coverage numbers come from another type and I would rather not assume which numeric type they use; interpolating the boxed value produces the same text as before. The keys CodeCoverageAbsLTotal and CodeCoverageAbsLCovered and their order remain the same, and the new statistics come ahead of them.

Tests should pin the exact text for a marked test, an out-of-date test and one that is both, where the mark must win and only the first count rises. A filter override that accepts a test with neither property should yield the bare line and leave both counts at zero. An empty selection should still give two zero statistics, and the coverage lines should be compared with their present text. The comment at the top describes what is sent, so it has to mention the reason and the new counts too.

@@ -1,8 +1,9 @@
 /*
  * Writes the console run's outcome to TeamCity as service messages. A result other than OK
- * produces a buildProblem, each ignored test produces a testIgnored message, and the line coverage
- * totals are written as build statistics. Report always returns OK, so a failing result reaches
- * TeamCity only through the buildProblem message.
+ * produces a buildProblem, and each ignored test produces a testIgnored message that gives the
+ * reason: the test is marked as ignored, or it has no up to date result. The number of tests
+ * reported for each reason and the line coverage totals are written as build statistics. Report
+ * always returns OK, so a failing result reaches TeamCity only through the buildProblem message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,18 +37,38 @@
                 // A test is listed as ignored when IgnoredFilter accepts it and it is neither
                 // explicit nor a fixture test.
                 var ignoredTests = allTests.Where(test => IgnoredFilter(test) && !test.DiscoveryData.IsExplicit && !test.TestName.IsFixtureTest);
+                var markedIgnoredCount = 0;
+                var outOfDateCount = 0;
                 foreach (var test in ignoredTests)
                 {
-                    writeToTeamCity("testIgnored name='" + test.TestName.FullTestName.TeamCityEscape() + "'");
+                    var message = "testIgnored name='" + test.TestName.FullTestName.TeamCityEscape() + "'";
+
+                    // A test can be both marked and out of date. The mark wins, so that no test is
+                    // counted twice. A test that an overridden filter accepts for some other cause
+                    // is reported without a reason.
+                    if (test.IsIgnored)
+                    {
+                        message += " message='Marked as ignored'";
+                        markedIgnoredCount++;
+                    }
+                    else if (test.IsOutOfDate.Value)
+                    {
+                        message += " message='No up to date result'";
+                        outOfDateCount++;
+                    }
+
+                    writeToTeamCity(message);
                 }
+
+                // Written even when zero, so that charts of these values have no gaps.
+                writeStatistic("TestsMarkedIgnored", markedIgnoredCount);
+                writeStatistic("TestsOutOfDate", outOfDateCount);
             }
 
             var solutionCoverage = consoleOutput.DetermineSolutionCoverage();
 
-            writeToTeamCity(
-                               $"buildStatisticValue key='CodeCoverageAbsLTotal' value='{solutionCoverage.CompiledLines}'");
-            writeToTeamCity(
-                               $"buildStatisticValue key='CodeCoverageAbsLCovered' value='{solutionCoverage.CoveredLines}'");
+            writeStatistic("CodeCoverageAbsLTotal", solutionCoverage.CompiledLines);
+            writeStatistic("CodeCoverageAbsLCovered", solutionCoverage.CoveredLines);
 
             return ConsoleReturnResult.OK;
         }
@@ -61,6 +82,11 @@
             return test.IsIgnored || test.IsOutOfDate.Value;
         }
 
+        private void writeStatistic(string key, object value)
+        {
+            writeToTeamCity($"buildStatisticValue key='{key}' value='{value}'");
+        }
+
         private void writeToTeamCity(string message)
         {
             outputWriter.WriteLine(TeamCityMessage.Format(message, System.DateTimeOffset.Now));
